The batch preview dialog is hard to use with more than a handful of fossils. The "selected" figure in the instructions is the list size and never moves, even when rows are unchecked, and rows can only be toggled one by one. Show true counts that follow every change, with send and delete figures when unchecked rows are deleted from FTP. Let users narrow the list by inventory, GUID or taxon, or to checked or unchecked rows, and check or uncheck everything shown. Hidden rows must still be processed, and Enter while filtering must not start the run.

The instructions text at the top of the dialog ends in a figure in parentheses followed by "selected", but that figure is `_items.Count`, taken once while the form is being built. The comment above it says as much: it is the total number of items and does not change as rows are toggled. So the word is wrong as soon as one row is unchecked, and it is wrong from the start if any item arrives with `IsSelected` false.

This matters most when `_allowDeleteOnlySubmit` is true. There the text itself warns that unchecked rows will be deleted from FTP, so an unchecked row is an instruction to remove something. A user about to press Run deserves to see how many rows fall on each side, and the present label shows one number that describes neither.

Take five items, all checked on arrival, and uncheck two. Under the present lines the label says "(5 selected)" before and after. Under the new ones the ordinary mode goes from "(5 selected)" to "(3 selected)", and the delete mode goes from "(5 to send, 0 to delete)" to "(3 to send, 2 to delete)". The sentences before the parentheses keep their wording; only the figure and, in delete mode, its phrasing differ.

A correct count alone is not enough, because it tells the user that something is off without helping to find it. If the label says 2 to delete and the list is long, the next question is which two. That is why I treat the count, a filter and bulk checking as one feature: they all serve reviewing and adjusting a selection that does not fit on one screen.

For the filter I hide rows rather than rebuild the grid. Each row already carries its item in `Tag`, and the check box state lives in the cell, so toggling `row.Visible` keeps both intact and leaves `_items` alone. Rebuilding the rows from a filtered list would mean creating them again and restoring their state on every keystroke, for no gain. It would also invite the worse mistake of counting only what is listed.

Hidden rows have to stay part of the batch. The caller uses the dialog's answers after it closes, and probably walks its own items by `IsSelected`, so a filter that quietly altered the selection would change what gets sent or deleted. `CountSelected` therefore goes over `_items`, never over the visible rows, and `BtnSend_Click` uses the same helper so that the label and the decision to run cannot drift apart. When some rows are hidden, the filter bar says so: "Showing 2 of 5. Hidden rows are still processed."

The text match looks at the inventory, the GUID and the taxon, ignoring case. I join the three with line breaks and search the joined text, so a term typed into a single-line box cannot match across two fields. Interpolation also copes with an empty or missing value. The source is the item and not the cell text, so the match depends on the data being processed. A blank filter matches everything, because searching for an empty string returns position zero.

The second control, with All, Checked and Unchecked, answers the question of which rows are due for deletion. I deliberately do not reapply it when a check box changes. A row that vanishes the moment it is clicked is disorienting, and hiding rows from inside `Grid_CellValueChanged` means moving the current cell in the middle of a commit. The visible set changes only when the filter text or the view changes. It also means that a mistaken bulk check in the Unchecked view can be undone with the opposite button, since the rows are still there.

The bulk buttons write to cell 0 of each visible row instead of setting `IsSelected` directly. That reuses `Grid_CellValueChanged`, which already copies the cell value into the item, so the check boxes on screen and the items cannot disagree. The column comment insists that Send stays first because of index 0, and the bulk code now leans on the same fact, so I widen that comment to say so.

Writing many cells raises the handler many times, and each call would recount the whole list. With 500 visible rows that is 500 counts over 500 items to produce one final text. A `_bulkChange` flag skips the label refresh during the loop, and one refresh follows. The flag is reset in a `finally`, so a failure in the loop does not leave the label frozen.

The current cell needs care in both operations. The grid comment explains that a check box edit stays uncommitted while its cell is in edit mode, and a cell still in that mode can keep drawing its old state after its value is set from code. Hiding the row that holds the current cell is also best avoided. Setting `_grid.CurrentCell` to null first ends the edit and settles both cases, at the small cost of losing the row highlight.

Enter is the trap in this design. `AcceptButton` is `_btnSend`, so pressing Enter after typing a filter, which is a natural habit, would start the run, and in delete mode that means deletions. While focus is anywhere inside the filter bar I clear `AcceptButton`, and I put it back when focus leaves. A focused bulk button still reacts to Enter as any button does, and Escape keeps working through `CancelButton`, which I do not touch.

Layout follows the docking rule described in the comment by the `Controls.Add` calls: the last control added is laid out first. Adding the bar after the footer and before the summary puts it directly above the grid and below the summary and instructions. The grid is still added first and fills the rest. When the filter matches nothing, both bulk buttons are disabled, since they would have no rows to act on.

A test should pin down the mixed case: five items, two matching the filter, all checked, then uncheck everything shown. Exactly those two items should end with `IsSelected` false, the three hidden ones should stay true, and the delete-mode label should read 3 to send and 2 to delete. Clearing the filter should bring back all five rows with those states. A second check should start with an item already unchecked and confirm the first label counts it correctly, and a third should press Enter in the filter box and confirm the dialog stays open. `OverwriteExisting`, which the caller passes on to the import, is not involved in any of this.

@@ -2,7 +2,9 @@
  * Modal dialog that lists fossil preview items in a grid with a thumbnail, inventory, GUID, taxon,
  * locality privacy and image status. The user checks the rows to send and chooses whether existing
  * fossils are replaced. Each row's Tag holds its item, and the two grid handlers copy each check
- * box change into that item's IsSelected as soon as it is clicked. Run closes the dialog with OK
+ * box change into that item's IsSelected as soon as it is clicked. A filter bar above the grid
+ * narrows the visible rows and checks or unchecks all of them at once; hidden rows keep their
+ * state and are still part of the batch. Run closes the dialog with OK
  * unless BtnSend_Click resets DialogResult to None. After the dialog closes, the caller reads
  * OverwriteExisting and the items' IsSelected values.
  */
@@ -17,7 +19,8 @@
     public sealed class FossilMobileBatchPreviewForm : Form
     {
         /// <summary>
-        /// List built from the constructor input; BtnSend_Click counts selections from it.
+        /// List built from the constructor input; CountSelected counts selections from it, so rows
+        /// hidden by the filter are included.
         /// </summary>
         private readonly List<FossilMobilePreviewItem> _items;
         /// <summary>
@@ -45,6 +48,22 @@
         private readonly CheckBox _chkOverwrite = new CheckBox();
         private readonly Button _btnSend = new Button();
         private readonly Button _btnCancel = new Button();
+
+        // Positions of the entries in _cmbShow. Position 0 shows every row.
+        private const int ShowCheckedRows = 1;
+        private const int ShowUncheckedRows = 2;
+
+        private readonly Label _lblInstructions = new Label();
+        private readonly Label _lblShown = new Label();
+        private readonly TextBox _txtFilter = new TextBox();
+        private readonly ComboBox _cmbShow = new ComboBox();
+        private readonly Button _btnCheckShown = new Button();
+        private readonly Button _btnUncheckShown = new Button();
+        /// <summary>
+        /// True while SetShownSelection writes many check boxes, so the counts are refreshed once
+        /// at the end instead of once per row.
+        /// </summary>
+        private bool _bulkChange;
 
         public FossilMobileBatchPreviewForm(IReadOnlyList<FossilMobilePreviewItem> items, string? transferSummary, bool overwriteExistingDefault, string? overwriteLabel, bool allowDeleteOnlySubmit)
         {
@@ -57,19 +76,11 @@
             Width = 1220;
             Height = 740;
 
-            // The count in parentheses is the total number of items at construction and does not
-            // change as rows are toggled.
-            string transferInstructions = _allowDeleteOnlySubmit
-                ? $"Review the fossils to process. Checked rows will be sent. Unchecked rows will be deleted from FTP. ({_items.Count} selected)"
-                : $"Review the fossils to send. You can uncheck the ones you want to exclude. ({_items.Count} selected)";
-
-            var lblInstructions = new Label
-            {
-                Dock = DockStyle.Top,
-                Height = 58,
-                Padding = new Padding(12, 12, 12, 0),
-                Text = transferInstructions
-            };
+            // The instructions carry the current counts, so UpdateSelectionSummary writes the text
+            // once the rows exist and again after every selection change.
+            _lblInstructions.Dock = DockStyle.Top;
+            _lblInstructions.Height = 58;
+            _lblInstructions.Padding = new Padding(12, 12, 12, 0);
 
             // The summary label is created only for non-blank text; otherwise it is left out of
             // the layout.
@@ -99,8 +110,8 @@
             _grid.BackgroundColor = SystemColors.Window;
             _grid.BorderStyle = BorderStyle.FixedSingle;
 
-            // Send must remain the first column, because both handlers check column index 0 to
-            // track selection.
+            // Send must remain the first column, because Grid_CellValueChanged and
+            // SetShownSelection both address it by column index 0.
             var colSend = new DataGridViewCheckBoxColumn
             {
                 Name = "colSend",
@@ -190,6 +201,9 @@
             _grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
             _grid.CellValueChanged += Grid_CellValueChanged;
 
+            UpdateSelectionSummary();
+            UpdateShownCount();
+
             _chkOverwrite.AutoSize = true;
             _chkOverwrite.Text = string.IsNullOrWhiteSpace(overwriteLabel) ? "Replace the fossil if it already exists on the mobile site" : overwriteLabel;
             _chkOverwrite.Checked = overwriteExistingDefault;
@@ -207,6 +221,65 @@
             _btnCancel.Height = 34;
             _btnCancel.DialogResult = DialogResult.Cancel;
 
+            var lblFilter = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(3, 8, 3, 0),
+                Text = "Filter:"
+            };
+
+            _txtFilter.Width = 260;
+            _txtFilter.Margin = new Padding(3, 4, 12, 3);
+            _txtFilter.TextChanged += Filter_Changed;
+
+            var lblShow = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(3, 8, 3, 0),
+                Text = "Show:"
+            };
+
+            // The order of the entries must match ShowCheckedRows and ShowUncheckedRows.
+            _cmbShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbShow.Width = 120;
+            _cmbShow.Margin = new Padding(3, 4, 12, 3);
+            _cmbShow.Items.AddRange(new object[] { "All", "Checked", "Unchecked" });
+            _cmbShow.SelectedIndex = 0;
+            _cmbShow.SelectedIndexChanged += Filter_Changed;
+
+            _btnCheckShown.Text = "Check shown";
+            _btnCheckShown.Width = 120;
+            _btnCheckShown.Height = 30;
+            _btnCheckShown.Click += (s, e) => SetShownSelection(true);
+
+            _btnUncheckShown.Text = "Uncheck shown";
+            _btnUncheckShown.Width = 120;
+            _btnUncheckShown.Height = 30;
+            _btnUncheckShown.Click += (s, e) => SetShownSelection(false);
+
+            _lblShown.AutoSize = true;
+            _lblShown.Margin = new Padding(12, 8, 3, 0);
+
+            var filterPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 48,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Padding = new Padding(10, 5, 10, 5)
+            };
+            filterPanel.Controls.Add(lblFilter);
+            filterPanel.Controls.Add(_txtFilter);
+            filterPanel.Controls.Add(lblShow);
+            filterPanel.Controls.Add(_cmbShow);
+            filterPanel.Controls.Add(_btnCheckShown);
+            filterPanel.Controls.Add(_btnUncheckShown);
+            filterPanel.Controls.Add(_lblShown);
+            // Pressing Enter after typing a filter must not start the run, so Run stops being the
+            // default button while the focus is inside the filter bar.
+            filterPanel.Enter += (s, e) => AcceptButton = null;
+            filterPanel.Leave += (s, e) => AcceptButton = _btnSend;
+
             var leftPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Left,
@@ -237,13 +310,15 @@
             footer.Controls.Add(buttonsPanel);
 
             // Docked controls are laid out from the last one added to the first. Adding the grid
-            // first lets it fill whatever space the footer and labels leave, and adding the
-            // instructions label last puts it at the very top, above the summary.
+            // first lets it fill whatever space the footer, filter bar and labels leave, and adding
+            // the instructions label last puts it at the very top, above the summary. The filter
+            // bar ends up directly above the grid.
             Controls.Add(_grid);
             Controls.Add(footer);
+            Controls.Add(filterPanel);
             if (lblTransfer != null)
                 Controls.Add(lblTransfer);
-            Controls.Add(lblInstructions);
+            Controls.Add(_lblInstructions);
 
             AcceptButton = _btnSend;
             CancelButton = _btnCancel;
@@ -261,12 +336,102 @@
             if (row.Tag is not FossilMobilePreviewItem item)
                 return;
             item.IsSelected = row.Cells[0].Value is bool selected && selected;
+            if (!_bulkChange)
+                UpdateSelectionSummary();
         }
 
         private void Grid_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
         {
             if (_grid.IsCurrentCellDirty)
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void Filter_Changed(object? sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter bar and hides the others without touching their
+        /// check state. It runs only when the filter itself changes, so a row does not vanish while
+        /// the user is toggling it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _txtFilter.Text.Trim();
+            // Ends any check box edit and keeps the current cell out of a row about to be hidden.
+            _grid.CurrentCell = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Visible = row.Tag is not FossilMobilePreviewItem item || MatchesFilter(item, filter);
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// Combines the checked/unchecked view with a case-insensitive search. The line breaks keep
+        /// a search term from matching across two fields. An empty filter matches every item.
+        /// </summary>
+        private bool MatchesFilter(FossilMobilePreviewItem item, string filter)
+        {
+            if (_cmbShow.SelectedIndex == ShowCheckedRows && !item.IsSelected)
+                return false;
+            if (_cmbShow.SelectedIndex == ShowUncheckedRows && item.IsSelected)
+                return false;
+            string searchable = $"{item.InventoryOrName}\n{item.UniqueId}\n{item.Taxon}";
+            return searchable.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the visible rows only. Writing the cell value raises
+        /// CellValueChanged, which copies the new state into each item.
+        /// </summary>
+        private void SetShownSelection(bool selected)
+        {
+            // A check box still in edit mode would keep drawing its old state.
+            _grid.CurrentCell = null;
+            _bulkChange = true;
+            try
+            {
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    if (row.Visible)
+                        row.Cells[0].Value = selected;
+                }
+            }
+            finally
+            {
+                _bulkChange = false;
+            }
+            UpdateSelectionSummary();
+        }
+
+        private int CountSelected()
+        {
+            return _items.Count(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Writes the instructions with the current counts over all items, visible or not.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedToSend = CountSelected();
+            _lblInstructions.Text = _allowDeleteOnlySubmit
+                ? $"Review the fossils to process. Checked rows will be sent. Unchecked rows will be deleted from FTP. ({selectedToSend} to send, {_items.Count - selectedToSend} to delete)"
+                : $"Review the fossils to send. You can uncheck the ones you want to exclude. ({selectedToSend} selected)";
+        }
+
+        /// <summary>
+        /// Reminds the user that hidden rows remain in the batch, and disables the bulk buttons
+        /// when there is no visible row to act on.
+        /// </summary>
+        private void UpdateShownCount()
+        {
+            int shown = _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            _lblShown.Text = shown < _items.Count
+                ? $"Showing {shown} of {_items.Count}. Hidden rows are still processed."
+                : $"Showing all {_items.Count}.";
+            _btnCheckShown.Enabled = shown > 0;
+            _btnUncheckShown.Enabled = shown > 0;
         }
 
         /// <summary>
@@ -278,7 +443,7 @@
         /// </summary>
         private void BtnSend_Click(object? sender, EventArgs e)
         {
-            int selectedToSend = _items.Count(x => x.IsSelected);
+            int selectedToSend = CountSelected();
             int selectedToDelete = _items.Count - selectedToSend;
 
             if (_allowDeleteOnlySubmit)
